The picker does far more work than it needs to when its list is long. Each time the filter is applied, matching items are searched twice with a culture-aware comparison, and the displayed collection is replaced even when the outcome is the same items in the same order, so the page has to rebuild its rows for nothing. Opening the picker with many excluded ids rescans the whole list for every id. Make both cheaper. Matches, their order and the excluded items must stay exactly as today; the displayed collection should be replaced only when its contents really change.

The work that matters here is FilterListItems, which probably runs on every change of the filter text, so on a phone it sits directly between a key press and the next frame. A second, smaller cost is paid when the page opens, where the excluded ids are taken out of the private copy of the list. Both grow with the length of the list, and the second also grows with the number of ids.

The present filter has a Where that calls IndexOf on every item's Text and an OrderBy that calls the same IndexOf again on every item that passed. Both use InvariantCultureIgnoreCase, which goes through collation rules and is considerably heavier than an ordinal search. After that, a new ObservableCollection is assigned to DisplayedListItems unconditionally, whatever the results are.

Take three items in the order Urban, Banana, Apple. Typing "ba" finds Urban at position 2 and Banana at 0, so the page shows Banana, Urban. That costs five culture-aware searches: three to test and two to sort. Typing on to "ban" gives the same positions and the same two items, yet it costs another five searches and hands the page a brand new collection. With the new code each of those keystrokes costs three ordinal searches, and the second one keeps the collection already on screen.

The replaced collection is probably the most expensive part in practice. A new instance behind a bound property normally makes a list control discard its rows and build them again, and it can lose the scroll position as well. So after computing the matches I compare them with what DisplayedListItems holds, by count and then pairwise by reference, and assign only if they differ. I use ReferenceEquals rather than default equality because two separate items that happen to compare equal still have to be treated as different rows.

I also keep the filter that the displayed list currently reflects in _appliedFilterText, with null standing for no filter. If the same text arrives again, or blank text arrives while the full list is showing, there is nothing to search or compare. Blank text is normalised to null first, so going from an empty value to a few spaces counts as no change, which agrees with the existing IsNullOrWhiteSpace test.

That remembered value has to be reset wherever the list is rebuilt by other means, and OnNavigatedTo does that: it assigns the full list to DisplayedListItems. If the page were navigated to again while "ban" was still remembered, setting "ban" once more would be skipped and the full list would stay up. Setting _appliedFilterText to null there keeps the field truthful. The notification for ShowFilterEmptyState stays outside the new condition, so each run of the filter still raises it, even when the list is left alone.

For the search itself, the tempting step is to switch everything to OrdinalIgnoreCase, but that would change results. Collation can treat an accented letter written as one character and the same letter written with a combining mark as equal, and it can give hyphens or ligatures special treatment. An ordinal search does none of that. So I use the ordinal search only when both the filter and the item text consist solely of unaccented Latin letters, digits and spaces, where the two comparisons agree on the match and on its position. Any other pair keeps the invariant comparison.

Another obvious idea is to search only the previous matches when the new text extends the old one. I decide against it for a related reason. Under collation rules a longer filter can match where its prefix did not: a base letter may fail against a precomposed accented letter, and then succeed once the combining mark is typed. Narrowing would lose that item for good. Searching the whole list once with a cheap comparison avoids the trap and leaves no intermediate result to invalidate.

The check for plain text reads each item's characters on every run. I could store the answer per item when the page opens, but then it would go stale if an item's Text changed while the picker is up. The scan is short and stops at the first unusual character, so I prefer to have no extra state. An item with a null Text still fails with a null reference once a filter is applied, as it does today.

Ordering needs care because it is what the user sees. The present OrderBy is stable, so items whose match starts at the same position keep their list order. I store the position next to the item when it is found and sort on that stored number, still with OrderBy. Ties therefore resolve as before, and no second search is needed to obtain the sort key.

The exclusion step calls FirstOrDefault over the list for every id, and for each item whose StringKey does not match it also formats the IntKey into a new string. With 2000 items and 500 ids that is up to a million comparisons, most of them allocating, followed by a Remove that searches the list again. Instead I walk the items once, note the positions at which each wanted key occurs, mark positions as excluded, and build the remaining list in one go.

The rule that each id removes only the first item still present must survive, so a plain set test on the keys would be wrong. Suppose item A has StringKey "12" and IntKey 7, item B has IntKey 7, and the ids are "12" and "7". Today "12" takes A and "7" then takes B. With the index, "12" points at position 0 and "7" at positions 0 and 1; the second id finds 0 already marked and takes 1. A repeated id likewise takes the next match. A null id today matches an item with no StringKey, and both HashSet and ToLookup accept null keys, so that holds too. For a single id the index saves little, but an empty id list returns at once.

Nothing changes for the rest of the program. The app registers this view model for navigation together with SelectionListPage, and the new members are all private, so that registration is unaffected. The one thing a binding can notice is that DisplayedListItems is no longer reassigned when its contents would be identical. Changes to an item's Selected flag do not depend on a reassignment, since the rows hold the same item objects either way.

Tests should pin down the results and the collection identity. "ba" followed by "ban" on the items above should give Banana, Urban and the same DisplayedListItems instance, while "app" should replace it with Apple alone. Clearing the text should bring back the full list in its original order. An accented name should match as the invariant comparison says, and two items matching at the same position should keep their order. For exclusions, the A and B case, a repeated id and an id that matches nothing cover the rule.

@@ -33,6 +33,8 @@
         ObservableCollection<SelectionItem> _displayedListItems;
         bool _filterWasApplied;
         string _filterText;
+        // The filter that DisplayedListItems currently reflects, or null when it shows the full list.
+        string _appliedFilterText;
         string _maxSelectionText;
 
         // Note: These flags tell OnNavigatedFrom whether the modal closing was already handled by Done or Cancel,
@@ -160,21 +162,14 @@
             //
             if (SelectionListPageConfig.ExcludedItemIds != null)
             {
-                SelectionListPageConfig.ExcludedItemIds.ForEach(exId =>
-                {
-                    // An excluded id matches either the string key or the integer key written as a
-                    // string, for example "12" removes the item with IntKey 12. Only the first
-                    // match is removed per id.
-                    var existingExcluded = _allListItems.FirstOrDefault(s => s.StringKey == exId || (s.IntKey != null && s.IntKey.Value.ToString() == exId));
-                    if (existingExcluded != null)
-                    {
-                        _allListItems.Remove(existingExcluded);
-                    }
-                });
+                RemoveExcludedItems(SelectionListPageConfig.ExcludedItemIds);
             }
 
             DisplayedListItems = new ObservableCollection<SelectionItem>(_allListItems);
             UpdateMaxItemsText();
+
+            // The full list is on display again, whatever was filtered before.
+            _appliedFilterText = null;
 
             return base.OnNavigatedTo(parameters);
         }
@@ -209,6 +204,46 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// An excluded id matches either the string key or the integer key written as a string, for
+        /// example "12" removes the item with IntKey 12. Only the first remaining match is removed per id.
+        /// </summary>
+        private void RemoveExcludedItems(IEnumerable<string> excludedItemIds)
+        {
+            var wantedKeys = new HashSet<string>(excludedItemIds);
+            if (wantedKeys.Count == 0) { return; }
+
+            // Index the positions of the wanted keys in one pass instead of scanning the list for every id.
+            var positionsByKey = _allListItems
+                .SelectMany((item, position) => GetItemKeys(item).Select(key => new KeyValuePair<string, int>(key, position)))
+                .Where(x => wantedKeys.Contains(x.Key))
+                .ToLookup(x => x.Key, x => x.Value);
+
+            var isExcluded = new bool[_allListItems.Count];
+            foreach (var exId in excludedItemIds)
+            {
+                foreach (var position in positionsByKey[exId])
+                {
+                    if (!isExcluded[position])
+                    {
+                        isExcluded[position] = true;
+                        break;
+                    }
+                }
+            }
+
+            _allListItems = _allListItems.Where((item, position) => !isExcluded[position]).ToList();
+        }
+
+        private static IEnumerable<string> GetItemKeys(SelectionItem item)
+        {
+            yield return item.StringKey;
+            if (item.IntKey != null)
+            {
+                yield return item.IntKey.Value.ToString();
+            }
+        }
+
         private void UpdateMaxItemsText()
         {
             if (SelectionListPageConfig.MaxSelectedItems > 0)
@@ -221,19 +256,21 @@
 
         private void FilterListItems()
         {
-            if (string.IsNullOrWhiteSpace(FilterText))
-            {
-                DisplayedListItems = new ObservableCollection<SelectionItem>(_allListItems);
-            }
-            else
-            {
-                // Sort the selection items based on their proximity to the order of the search string.
-                var results = _allListItems
-                    .Where(x => x.Text.IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    .OrderBy(a => a.Text.IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase));
-
-                // Replace our display items with filtered items:
-                DisplayedListItems = new ObservableCollection<SelectionItem>(results);
+            var filter = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText;
+            if (!string.Equals(filter, _appliedFilterText, StringComparison.Ordinal))
+            {
+                var results = filter == null ? _allListItems : FindMatches(filter);
+
+                // Replacing the collection makes the page rebuild its rows, so keep it when it
+                // already holds the same items in the same order.
+                var alreadyDisplayed = DisplayedListItems?.Count == results.Count
+                    && results.Zip(DisplayedListItems, (a, b) => ReferenceEquals(a, b)).All(same => same);
+                if (!alreadyDisplayed)
+                {
+                    DisplayedListItems = new ObservableCollection<SelectionItem>(results);
+                }
+
+                _appliedFilterText = filter;
             }
 
             // Capture update for the "show empty results" message:
@@ -322,6 +359,47 @@
             return _allListItems.Count(x => x.Selected);
         }
 
+        /// <summary>
+        /// Returns the items containing the filter, sorted by how early in the text the match starts.
+        /// </summary>
+        private List<SelectionItem> FindMatches(string filter)
+        {
+            var filterIsPlain = IsPlainText(filter);
+            var matches = new List<KeyValuePair<int, SelectionItem>>();
+
+            foreach (var item in _allListItems)
+            {
+                // The ordinal search is much cheaper and gives the same result when both texts are plain.
+                var comparison = filterIsPlain && IsPlainText(item.Text)
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.InvariantCultureIgnoreCase;
+
+                var position = item.Text.IndexOf(filter, comparison);
+                if (position >= 0)
+                {
+                    matches.Add(new KeyValuePair<int, SelectionItem>(position, item));
+                }
+            }
+
+            return matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// True when the text has only unaccented Latin letters, digits and spaces.
+        /// </summary>
+        private static bool IsPlainText(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' '))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async void Done()
         {
             // Collects from the full list, so items hidden by the filter but selected are still
